The GC content analysis judges a primer pair only by the spread over forward primer, reverse primer and amplicon, against one maximum and one plateau. Two primers that differ too much from each other therefore can't be held to a tighter limit without also tightening the comparison with the amplicon. Let the setup optionally give the primers limits of their own, as MaxPrimerGCDifference and PrimerDiffGCPlateau under MethodParameters. Either may be left out and then takes the general value. The worse penalty should count. Setups with neither element must score exactly as they do today.

Analyze takes three GC contents, forward primer, reverse primer and amplicon, and reduces them to one number: diffGC, the maximum minus the minimum. That number goes to the penalty function together with maxDiffGC and diffGCPlateau, and the outcome is the penalty for the pair. Both limits come from the setup, from MaxGCDifference and DiffGCPlateau. There is no second pair of limits, so every comparison hidden in the spread is judged by the same yardstick.

That is the gap. A difference between the two primers is a different matter from a difference between a primer and the amplicon: both primers have to anneal at one temperature in the same reaction, while the amplicon is a much longer stretch whose GC content the designer can hardly choose. A user who wants closely matched primers can today only lower MaxGCDifference, and that also punishes pairs whose primers agree well but sit in an amplicon of rather different composition.

Take percentages, with MaxGCDifference at 30 and DiffGCPlateau at 20. Forward 40, reverse 58 and amplicon 50 give a spread of 18, so the present lines ask for CalculatePenalty( 18, 0, 30, 20, 0, 99 ), and the 18 points between the primers count no more than 18 points towards the amplicon would. With MaxPrimerGCDifference at 15 and PrimerDiffGCPlateau at 10, the new lines make that same call and then a second one with 18, 0, 15, 10, 0, 99. The difference is now beyond its maximum, so the second result is probably the full 99, and it wins.

The opposite case matters as much. Forward 50, reverse 52 and amplicon 75 give a spread of 25, and the first call is the same before and after: 25 against 30 and 20. The primer comparison adds only a difference of 2 against 15 and 10, which should yield the smaller penalty, so the score stays where it is. Lowering MaxGCDifference to 15 instead would have put this pair over the limit, which is exactly what the separate limits avoid.

I combine the two penalties by taking the larger one. Adding them would count the primer difference twice, since it is already contained in the spread, and could push the sum past the 99 that is passed as the upper end. Replacing the spread by separate primer and amplicon comparisons would be the more radical design, but it would change how the general limits work for everybody. With the maximum, the primer limits can only make the judgement stricter. Limits looser than the general ones usually have no effect, which is acceptable, because the general limit still covers all three values.

Existing setups must not notice anything. Each new element falls back on its own to the general value, so a setup with only MaxPrimerGCDifference still gets a sensible plateau. When both values equal the general ones, I skip the second comparison altogether. The primer difference can never exceed the spread, so under identical limits it should have nothing to add, and skipping it means I need not rely on the penalty function growing steadily. An element that is present but unreadable should fail the same way a bad MaxGCDifference does, so the parsing stays inside the constructor's try block and ends in the same PyroException.

The plateau clamp needs care. Today diffGCPlateau is cut down to maxDiffGC because the penalty function checks that the optimum does not exceed the maximum. The same danger is greater for the primers: a maximum of 15 combined with an inherited plateau of 20 would break that check at once. So I move the call with its clamp into one small private method and use it for both comparisons. The comment about the clamp moves along with it, and the remark that a single outlying value sets the penalty has to be softened, because the primer comparison can now set it too.

On the calling side, AnalysisController constructs this step with its GCContentAnalysis settings node and later tests whether the penalty is at least 99. The constructor and Analyze keep their signatures, so nothing there has to change. With tight primer limits more pairs can reach that threshold, which is the intention, though what the branch does with them still has to be checked. AddWarning receives the combined penalty, so a warning follows the stricter judgement as well. If the setup files are validated against a schema, it would probably need the two optional elements.

Tests should pin down that a setup without the new elements gives the same penalty as before, that the first example pair rises while the second stays put, and that swapping forward and reverse primer changes nothing. Two more cases belong there: only one of the elements given, including a maximum below the inherited plateau, and an element with text that is not a number, which must raise PyroException on construction.

@@ -27,6 +27,16 @@
         /// </summary>
         private double diffGCPlateau;
         /// <summary>
+        /// Maximum difference in GC content between forward primer and reverse primer
+        /// alone, whatever the amplicon. Optional in the setup; maxDiffGC if absent.
+        /// </summary>
+        private double maxPrimerDiffGC;
+        /// <summary>
+        /// Plateau of the GC content difference between forward primer and reverse
+        /// primer alone. Optional in the setup; diffGCPlateau if absent.
+        /// </summary>
+        private double primerDiffGCPlateau;
+        /// <summary>
         /// Penalty function.
         /// </summary>
         private IPenaltyFunction penaltyFunction;
@@ -38,9 +48,42 @@
                 CultureInfo ci = new CultureInfo( 1033 );
                 maxDiffGC = double.Parse( setup.SelectSingleNode( "MethodParameters/MaxGCDifference" ).InnerText, ci.NumberFormat );
                 diffGCPlateau = double.Parse( setup.SelectSingleNode( "MethodParameters/DiffGCPlateau" ).InnerText, ci.NumberFormat );
+                // Optional limits for the primers compared with each other only.
+                maxPrimerDiffGC = ReadOptionalParameter(
+                    setup, "MethodParameters/MaxPrimerGCDifference", maxDiffGC, ci.NumberFormat );
+                primerDiffGCPlateau = ReadOptionalParameter(
+                    setup, "MethodParameters/PrimerDiffGCPlateau", diffGCPlateau, ci.NumberFormat );
             } catch( Exception e ) {
                 throw new PyroException( "GC content analysis initialization failed.", e );
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric parameter that may be missing from the setup.
+        /// </summary>
+        /// <param name="setup">The setup node of this analysis.</param>
+        /// <param name="path">Path of the parameter below the setup node.</param>
+        /// <param name="fallback">Value to use if the parameter is missing.</param>
+        /// <param name="format">Number format of the setup.</param>
+        /// <returns>The parameter value or the fallback.</returns>
+        private static double ReadOptionalParameter( XmlNode setup, string path, double fallback, NumberFormatInfo format ) {
+            XmlNode node = setup.SelectSingleNode( path );
+            return node == null ? fallback : double.Parse( node.InnerText, format );
+        }
+
+        /// <summary>
+        /// Calculates the penalty for a GC content difference.
+        /// </summary>
+        /// <param name="difference">The GC content difference.</param>
+        /// <param name="maximum">Maximum allowed difference.</param>
+        /// <param name="plateau">Plateau of the difference.</param>
+        /// <returns>The penalty.</returns>
+        private double CalculateDiffPenalty( double difference, double maximum, double plateau ) {
+            // The plateau is clamped to the maximum so the penalty function's optimum <= maximum
+            // check holds; penalties run from 0 to 99.
+            return penaltyFunction.CalculatePenalty(
+                difference, 0, maximum,
+                plateau <= maximum ? plateau : maximum, 0, 99 );
         }
 
         /// <summary>
@@ -57,18 +100,21 @@
                 double forwardGC = primerPair.ForwardPrimer.GCContent;
                 double reverseGC = primerPair.ReversePrimer.GCContent;
                 // The spread is the max minus the min of the three GC contents, so one value far
-                // from the other two sets the penalty.
+                // from the other two is enough to raise the penalty.
                 double ampliconGC = primerPair.Amplicon.GCContent;
 
                 double minGC = System.Math.Min( System.Math.Min( forwardGC, reverseGC ), ampliconGC );
                 double maxGC = System.Math.Max( System.Math.Max( forwardGC, reverseGC ), ampliconGC );
 
                 double diffGC = maxGC - minGC;
-                // The plateau is clamped to maxDiffGC so the penalty function's optimum <= maximum
-                // check holds; penalties run from 0 to 99.
-                double penalty = penaltyFunction.CalculatePenalty(
-                    diffGC, 0, maxDiffGC,
-                    diffGCPlateau <= maxDiffGC ? diffGCPlateau : maxDiffGC, 0, 99 );
+                double penalty = CalculateDiffPenalty( diffGC, maxDiffGC, diffGCPlateau );
+                // With limits of their own, the primers are also compared without the amplicon;
+                // the worse of the two penalties counts.
+                if( maxPrimerDiffGC != maxDiffGC || primerDiffGCPlateau != diffGCPlateau ) {
+                    double primerPenalty = CalculateDiffPenalty(
+                        System.Math.Abs( forwardGC - reverseGC ), maxPrimerDiffGC, primerDiffGCPlateau );
+                    penalty = System.Math.Max( penalty, primerPenalty );
+                }
                 result.Penalty = penalty;
 
                 AddWarning( penalty );
